Folding a change-only catalog pull gives back only the composed catalog, so a caller has no way to learn what the pull actually altered. It must either refresh everything or compare two whole catalogs itself, even when one snippet changed.

Callers should be able to get, together with the merged catalog, the ids of added, updated and removed rows for each row kind, whether the remaining rows changed their relative order, and which other top-level properties differ. Rows sent again with the same content must not count as updated. Existing merge calls must keep working with the same results and errors.

Today the merge takes the stored catalog and a delta and returns a single JsonObject. Everything it learns on the way is thrown away when it returns: which stored ids it read, which of them sat in a changed bucket, which rows were delivered, where the order placed them. A caller who wants to refresh one row in a list, or tell the user that a connection disappeared, has to rediscover all of that from two catalogs.

The cause sits in how the stored rows are handled. They go into a dictionary called local, and every id whose bucket is listed as changed is then removed from that same dictionary. By the time the order is walked, a stored row from a changed bucket no longer exists as far as the code is concerned. That is right for composing the list, but it makes it impossible to say whether a delivered row is new or replaces something.

So the first thing I need is to keep the complete stored view next to the reduced one. I read the stored rows into a dictionary named before, with their ids also kept in a list in stored order, and derive local from it by leaving out the changed buckets. The composing code goes on using local with the same contents as now. A bad stored row still fails in RowId first, and a repeated id still throws "stored id repeats", because the id is read before it is tried against the dictionary, just as it is today.

The delta names buckets, not individual rows, and a changed bucket is replaced whole. That has a consequence which decides the design: a delivered row is not necessarily a changed row. If one of several rows in a bucket is edited, its neighbours arrive again with the same content. Reporting every delivered id as updated would be easy and mostly wrong, so a delivered row that has a stored counterpart has to be compared by content.

For that comparison I use JsonNode.DeepEquals. It fits the node types already in use and does not care about the order of properties inside an object, which comparing serialized text would. The comparison only needs to run for delivered rows. A placed id that was not delivered comes from local, so it is a copy of the stored row and cannot differ.

Take stored snippets with ids 2, 66 and 5, in that order, and a delta whose changed buckets are just bucket 2. Ids 2 and 66 both fall in that bucket, while 5 does not. The delta delivers row 2 with identical content and a new row 130, and the order is 2, 130, 5. The present code composes 2, 130, 5 and says nothing more. With the report, the composed list is the same, and the caller also learns that 130 is added, 66 is removed, nothing is updated and the order of the surviving rows is unchanged. If row 2 arrives with a different name instead, it appears as updated.

Order deserves its own answer, since a pull can move rows without touching the content of any. Comparing the two full id lists directly would flag nearly every insertion or deletion as a reorder. I therefore compare only the ids that both sides have, each in its own sequence. In the example that is 2, 5 against 2, 5, so no reorder. If the order were 5, 2, 130, the sequences would be 2, 5 and 5, 2, and the flag would be true. This needs the placed ids as a list, because the seen set only answers membership and promises no sequence.

The top-level properties are simpler to judge at the end than along the way. I compare the stored catalog with the folded one, skipping connections, credentials and snippets, and list a property when it is new, has different content or is gone. Judging the net outcome means a property sent again with an equal value is not reported, and any sequence of writes and removals inside the fold is judged by where it ends up. A property that exists with a null value is kept apart from one that is absent, because the lookup asks whether the key is there before comparing.

I considered leaving the merge alone and comparing the stored and folded catalogs afterwards for rows as well. That would work, but it would read every row id again and compare content in buckets the delta has already declared unchanged. The fold has exactly the information needed to skip those rows, and skipping them is the point of a change-only pull. So the row comparison belongs inside the fold, at the place where each kind is finished.

Existing callers matter more than the new feature here. The two-argument Merge stays and returns what it returns now; a second overload hands out the report through an out parameter. Both go through one private Fold, so the reconciliation rules cannot drift apart between them. Fold takes an optional place for the row report, and the two-argument call passes null, which means it does no content comparison at all. Its extra cost is the list of stored ids, the list of placed ids and the second dictionary, which I find acceptable for keeping one code path.

Failure behaviour should be as plain as it is now. Anything that does not reconcile still throws CatalogDeltaException and the caller asks for the full catalog. The report is only handed over after the fold has succeeded, so there is no half-filled result to misread. A row kind is also only compared after its checks on unplaced delivered rows and unplaced stored rows have passed, which is what lets me call a stored id that is missing from the order a genuine removal: it can only come from a changed bucket.

The report itself is two small read-only shapes, one per row kind and one for the whole catalog. The row kinds are always all present in the report, so a caller can look up snippets without first asking whether anything happened to them. I also want a quick answer to whether any row changed, kept separate from the properties, because something like a server timestamp probably moves on every pull and would make a single combined flag useless. An unmoved, untouched kind then has three empty lists and a false reorder flag.

There are a few small cases to settle. A stored catalog that lacks a row kind starts empty, so all placed rows of that kind count as added. A kind that is empty on both sides reports nothing. The ids of added and updated rows follow the new order, and removed ids follow the stored order, so the output is predictable and a view can apply it in sequence. The stored catalog is only read during the comparisons, which keeps the documented promise that it is not modified.

Tests should pin down the bucket example above, both with row 2 identical and with row 2 changed, since confusing delivered with updated is the most likely mistake. Beyond that I want a pure reorder, an insertion that must not look like a reorder, a row kind missing from the stored catalog, and a property that is resent unchanged, altered, or dropped. Finally, one test should run both overloads on the same input and check that the composed catalogs are equal, and that a delta which does not reconcile throws the same exception from each.

@@ -6,7 +6,7 @@
 
 namespace TerminalManager.Services;
 
-/// <summary>Applies a change-only catalog pull onto the local copy.
+/// <summary>Applies a change-only catalog pull onto the local copy and, on request, tells what it changed.
 ///
 /// A server that answers with the full catalog sends a body without the delta marker: <c>IsDelta</c> is then
 /// false and the caller keeps the body as it is.</summary>
@@ -30,7 +30,20 @@
     ///
     /// Anything that does not reconcile throws <see cref="CatalogDeltaException"/>, and the caller then asks for
     /// the full catalog. <paramref name="stored"/> is not modified — the folded result is a detached copy.</summary>
-    public static JsonObject Merge(JsonObject stored, JsonObject delta)
+    public static JsonObject Merge(JsonObject stored, JsonObject delta) => Fold(stored, delta, null);
+
+    /// <summary>Folds like <see cref="Merge(JsonObject, JsonObject)"/> and also reports what differs between the
+    /// stored and the composed catalog. Nothing is reported when the delta does not reconcile.</summary>
+    public static JsonObject Merge(JsonObject stored, JsonObject delta, out CatalogChanges changes)
+    {
+        var rows = new Dictionary<string, CatalogRowChanges>();
+        var folded = Fold(stored, delta, rows);
+        changes = new CatalogChanges { Rows = rows, Properties = ChangedProperties(stored, folded) };
+        return folded;
+    }
+
+    /// <summary>The fold behind both merges; rows are only compared when <paramref name="rowChanges"/> is given.</summary>
+    private static JsonObject Fold(JsonObject stored, JsonObject delta, Dictionary<string, CatalogRowChanges>? rowChanges)
     {
         // The marker carries the format version; any value other than whole 1 is refused so the
         // caller falls back to the full catalog.
@@ -76,15 +89,20 @@
         {
             // Stored rows in a changed bucket (id % BucketCount) are dropped whole; the delta's rows for those
             // buckets take their place, and the order decides the final list.
-            var local = new Dictionary<long, JsonNode>();
+            var before = new Dictionary<long, JsonNode>();
+            var beforeIds = new List<long>();
             // A stored catalog without this row kind starts empty.
             if (stored[kind] is { } storedRows)
                 foreach (var item in List(storedRows, kind))
-                    if (!local.TryAdd(RowId(item), item)) throw new CatalogDeltaException("stored id repeats");
+                {
+                    var id = RowId(item);
+                    if (!before.TryAdd(id, item)) throw new CatalogDeltaException("stored id repeats");
+                    beforeIds.Add(id);
+                }
             // Ids are never negative, so id % 64 is always a valid bucket; for example id 130
             // falls in bucket 2.
-            foreach (var id in local.Keys.Where(id => buckets.Contains(id % BucketCount)).ToList())
-                local.Remove(id);
+            var local = before.Where(row => !buckets.Contains(row.Key % BucketCount))
+                .ToDictionary(row => row.Key, row => row.Value);
 
             var delivered = new Dictionary<long, JsonNode>();
             if (delta[kind] is { } served)
@@ -103,10 +121,12 @@
                 throw new CatalogDeltaException("order missing for " + kind);
             var composed = new JsonArray();
             var seen = new HashSet<long>();
+            var placedIds = new List<long>();
             foreach (var node in List(placed, Order))
             {
                 if (!TryWhole(node, out var id) || id < 0) throw new CatalogDeltaException("order id out of shape");
                 if (!seen.Add(id)) throw new CatalogDeltaException("order id repeats");
+                placedIds.Add(id);
                 JsonNode? row;
                 // A delivered row wins over a stored row with the same id.
                 if (delivered.TryGetValue(id, out row)) composed.Add(row.DeepClone());
@@ -120,11 +140,53 @@
             if (local.Keys.Any(id => !seen.Contains(id)))
                 throw new CatalogDeltaException("stored row of an unchanged bucket the order does not place");
             folded[kind] = composed;
+            if (rowChanges is not null)
+                rowChanges[kind] = CompareRows(before, beforeIds, delivered, placedIds);
         }
         return folded;
     }
 
     private static bool IsRowKind(string key) => key is "connections" or "credentials" or "snippets";
+
+    /// <summary>Tells how the placed rows of one kind differ from the stored ones.</summary>
+    private static CatalogRowChanges CompareRows(Dictionary<long, JsonNode> before, List<long> beforeIds,
+        Dictionary<long, JsonNode> delivered, List<long> placedIds)
+    {
+        var added = new List<long>();
+        var updated = new List<long>();
+        foreach (var id in placedIds)
+        {
+            // A changed bucket arrives whole, so a delivered row may equal the stored one; a row that
+            // was not delivered is the stored row itself.
+            if (!before.TryGetValue(id, out var old)) added.Add(id);
+            else if (delivered.TryGetValue(id, out var row) && !JsonNode.DeepEquals(old, row)) updated.Add(id);
+        }
+        var after = placedIds.ToHashSet();
+        return new CatalogRowChanges
+        {
+            Added = added,
+            Updated = updated,
+            Removed = beforeIds.Where(id => !after.Contains(id)).ToList(),
+            // Only rows both sides have are compared, so an added or removed row is no reorder.
+            Reordered = !beforeIds.Where(id => after.Contains(id))
+                .SequenceEqual(placedIds.Where(id => before.ContainsKey(id))),
+        };
+    }
+
+    /// <summary>The top-level properties, row kinds aside, that are new, different or gone after the fold.</summary>
+    private static List<string> ChangedProperties(JsonObject stored, JsonObject folded)
+    {
+        var changed = new List<string>();
+        foreach (var (key, node) in folded)
+        {
+            if (IsRowKind(key)) continue;
+            // A property holding null is not the same as a missing one.
+            if (!stored.TryGetPropertyValue(key, out var old) || !JsonNode.DeepEquals(old, node)) changed.Add(key);
+        }
+        foreach (var (key, _) in stored)
+            if (!IsRowKind(key) && !folded.ContainsKey(key)) changed.Add(key);
+        return changed;
+    }
 
     private static JsonArray List(JsonNode node, string what) => node as JsonArray
         ?? throw new CatalogDeltaException(what + " is not a list");
@@ -148,6 +210,38 @@
     }
 }
 
+/// <summary>What a merge changed against the stored catalog.</summary>
+public sealed class CatalogChanges
+{
+    /// <summary>The row changes by row kind; every kind has an entry, even when nothing changed.</summary>
+    public required IReadOnlyDictionary<string, CatalogRowChanges> Rows { get; init; }
+
+    /// <summary>The other top-level properties that are new, different or gone.</summary>
+    public required IReadOnlyList<string> Properties { get; init; }
+
+    /// <summary>True when rows of any kind changed; properties do not count.</summary>
+    public bool AnyRows => Rows.Values.Any(rows => rows.Any);
+}
+
+/// <summary>What a merge changed in the rows of one kind.</summary>
+public sealed class CatalogRowChanges
+{
+    /// <summary>Ids the stored catalog did not have, in their new order.</summary>
+    public required IReadOnlyList<long> Added { get; init; }
+
+    /// <summary>Ids on both sides whose content differs, in their new order.</summary>
+    public required IReadOnlyList<long> Updated { get; init; }
+
+    /// <summary>Ids only the stored catalog had, in their stored order.</summary>
+    public required IReadOnlyList<long> Removed { get; init; }
+
+    /// <summary>True when the rows on both sides stand in a different relative order.</summary>
+    public required bool Reordered { get; init; }
+
+    /// <summary>True when anything about the rows changed.</summary>
+    public bool Any => Added.Count > 0 || Updated.Count > 0 || Removed.Count > 0 || Reordered;
+}
+
 /// <summary>A delta that does not reconcile with the stored catalog.</summary>
 public sealed class CatalogDeltaException : Exception
 {
